Several values of an update item can change while the list is on screen without the list being told. Severity, status, name, icon, sizes, links, tooltip, the downloadable flag and the needs-server flag raise no notification, and suspending an item announces only its group. A row can therefore show a stale severity, or an action button in the wrong state, until an unrelated flag is assigned. Every settable value should announce its own change, along with the computed values that read it. Assigning an equal value to those silent properties should stay silent, and existing notifications should remain.

The class is a view-model for a row in a WPF list, so its contract with the view is PropertyChanged. Today that contract holds for only part of the settable state. DisplayName, Icon, IsDownloadable, IsPackageNeedServer, NoteUrl, PatchSize, PkCode, ServerReq, Severity, Status and ToolTipText are plain auto-properties. Assigning any of them stores the value and tells nobody.

The comment above IsDownloadable admits this: bindings see a new value only when some flag setter next calls RaiseItemChanged, and it says the same holds for IsPackageNeedServer. That makes the view's correctness depend on assignment order. If a flag happens to be set afterwards, the row catches up; if the silent property is assigned last, the row stays stale for as long as nothing else moves.

Severity has a second layer to it. IsCritical, IsRequired and IsOptional are expressions over Severity with no setters of their own, so the only place that can announce them is the Severity setter. An auto-property has no room for that. Anything bound to one of the three keeps whatever it read first.

IsSuspended is the odd one among the flags. It does have a notifying setter, but it raises only UpdateGroup. It does not announce IsSuspended itself, nor IsActionButtonEnabled, which depends on it. The comment explains that SuspendUpdate gets away with this because a DescriptionText assignment follows and raises the full set. That is a property of one caller, not of the setter. The group class also assigns updateItem.IsSuspended directly from the proxy's result, and I would rather not need every such place to remember a second assignment.

The proxy is another reason to care. It assigns item.IsDownloadable from severity and status, and it assigns item.Status. Whether a view is already bound at those moments still has to be checked, but the item should be right either way.

Take an item with Severity at Optional and a listener attached, and assign Critical. With the present lines the listener hears nothing, although IsCritical now evaluates to true and IsOptional to false. With the new setter it hears Severity, IsCritical, IsRequired and IsOptional, in that order. IsRequired is false before and after, so its event is redundant, but working out which of three trivial booleans flipped would cost more code than the extra read is worth.

For the second example, take a suspended, available package that needs the server, is neither installed nor installing, and has IsDownloadable false. Assign IsDownloadable = true. The action button becomes enabled by definition, but at present no event is raised and the button stays grey. Afterwards the assignment raises IsDownloadable and then IsActionButtonEnabled. Assigning true a second time raises nothing.

The simplest alternative is to call RaiseItemChanged from every silent setter. I reject it because that routine exists for the state flags: a new tooltip or note link has no bearing on the action button or the group, so a broad refresh for each would be noise. It would also still miss Severity's three computed properties unless I extended it for every flag. A small private SetField helper that announces the one property and reports whether it changed lets each setter name exactly the computed values that read it.

I make SetField raise only on a real change. Nobody listening today receives events for these properties when they are assigned, so there is no expectation of a repeat to preserve. It also gives protection: if some handler reacts to PropertyChanged by writing back the same value, it settles instead of looping.

The comparison needs care for Icon, which is typed as object. Two distinct instances may compare equal, and if the helper returned early the getter would keep handing out the older one, which differs from what an auto-property does. So SetField compares first, then always stores, and only makes the announcement conditional. EqualityComparer<T>.Default covers the strings, booleans and the object, handles null, and comes from a namespace the file already imports.

I leave the setters that already call RaiseItemChanged unconditional. It is tempting to push them through the same helper, but IsActionButtonEnabled also reads OfficeHasCsp from the shared proxy, and this class gets no signal when that changes. Re-assigning a flag to its current value is then a legitimate way to get the button re-evaluated, and callers may lean on it. I want that reason written next to RaiseItemChanged so nobody unifies the two paths later without noticing.

IsSuspended follows the same caution. It raises UpdateGroup on every assignment today, so it keeps doing that, with IsSuspended and IsActionButtonEnabled announced just before it. Keeping UpdateGroup last means that a listener which regroups on it sees the button state announced already. In SuspendUpdate the button is then announced twice, once by the flag and once through the description, which is harmless because the getter recomputes on each read.

For callers, property names, types and accessors stay as they are, so object initialisers and the derived view-model compile unchanged, and every getter returns what was assigned last. What they can notice is additional PropertyChanged events. RaisePropertyChanged is virtual, so an override would also see the additional names, including while the copy constructor runs through the setters. The commands are outside this change: whether RelayCommand re-queries by itself is something I would still check, but it is probably tied to the usual WPF requery. The comments that describe the silent properties and the narrow IsSuspended setter become false and have to be rewritten with the code.

Tests should record event names from a subscribed item. They should pin that Severity brings its three computed properties, that IsDownloadable and IsPackageNeedServer each bring IsActionButtonEnabled, and that IsSuspended announces itself, the button and the group even when assigned its current value. An equal string assigned to DisplayName should raise nothing, and an equal but distinct object assigned to Icon should raise nothing yet be the instance the getter returns.

@@ -2,8 +2,10 @@
  * View-model for one update package in a WPF list. It holds flags for availability, install and
  * suspend state, and exposes commands that call the shared CoreUpdateManagerProxy to download,
  * install or postpone the package. It also derives which shared UpdateItemGroup the package
- * belongs to. Most flag setters re-announce the whole set of dependent properties, so computed
- * bindings such as IsActionButtonEnabled and UpdateGroup refresh after any change. The copy
+ * belongs to. Every settable property announces its own change. DescriptionText and most flags
+ * re-announce the whole set of dependent properties, so computed bindings such as
+ * IsActionButtonEnabled and UpdateGroup refresh after any change. The other setters announce the
+ * property itself and the computed properties that read it. The copy
  * constructor takes a snapshot of another item but does not copy IsInstallEnabled or the cached
  * commands.
  */
@@ -28,6 +30,17 @@
         private bool _isInstalling;
         private bool _isSuspended;
         private ICommand _suspendCommand;
+        private string _displayName;
+        private object _icon;
+        private bool _isDownloadable;
+        private bool _isPackageNeedServer;
+        private string _noteUrl;
+        private string _patchSize;
+        private string _pkCode;
+        private bool _serverReq;
+        private ESeverity _severity;
+        private EItemStatus _status;
+        private string _toolTipText;
 
         public UpdateItem()
         {
@@ -100,7 +113,14 @@
             }
         }
 
-        public string DisplayName { get; set; }
+        public string DisplayName
+        {
+            get { return _displayName; }
+            set
+            {
+                SetField(ref _displayName, value);
+            }
+        }
 
         /// <summary>
         /// Created lazily once and cached, so bindings keep seeing the same command instance. It is
@@ -108,7 +128,14 @@
         /// </summary>
         public ICommand DownloadCommand => _downloadCommand ?? (_downloadCommand = new RelayCommand(DownloadUpdate, CanDownloadUpdate));
 
-        public object Icon { get; set; }
+        public object Icon
+        {
+            get { return _icon; }
+            set
+            {
+                SetField(ref _icon, value);
+            }
+        }
 
         public ICommand InstallCommand => _installCommand ?? (_installCommand = new RelayCommand(InstallUpdate, CanInstallUpdate));
 
@@ -141,11 +168,20 @@
         public bool IsCritical => Severity == ESeverity.Critical;
         public bool IsRequired => Severity == ESeverity.Required;
         public bool IsOptional => Severity == ESeverity.Optional;
-        /// <summary>
-        /// A plain auto-property that raises no notification. Bindings see a new value only when
-        /// some flag setter next calls RaiseItemChanged. The same holds for IsPackageNeedServer.
-        /// </summary>
-        public bool IsDownloadable { get; set; }
+
+        /// <summary>
+        /// IsActionButtonEnabled reads this flag, so a change announces both. A suspended package
+        /// that needs the server is actionable only while it is downloadable.
+        /// </summary>
+        public bool IsDownloadable
+        {
+            get { return _isDownloadable; }
+            set
+            {
+                if (SetField(ref _isDownloadable, value))
+                    RaisePropertyChanged(nameof(IsActionButtonEnabled));
+            }
+        }
 
         public bool IsInstalled
         {
@@ -167,12 +203,22 @@
             }
         }
 
-        public bool IsPackageNeedServer { get; set; }
-
-        /// <summary>
-        /// The setter announces only UpdateGroup. In SuspendUpdate, the DescriptionText assignment
-        /// that follows raises the full notification set, which refreshes IsActionButtonEnabled as
-        /// well.
+        /// <summary>
+        /// IsActionButtonEnabled reads this flag, so a change announces both.
+        /// </summary>
+        public bool IsPackageNeedServer
+        {
+            get { return _isPackageNeedServer; }
+            set
+            {
+                if (SetField(ref _isPackageNeedServer, value))
+                    RaisePropertyChanged(nameof(IsActionButtonEnabled));
+            }
+        }
+
+        /// <summary>
+        /// Every assignment announces the flag and the two computed properties that read it, so
+        /// callers need not assign another property afterwards to refresh the action button.
         /// </summary>
         public bool IsSuspended
         {
@@ -180,25 +226,84 @@
             set
             {
                 _isSuspended = value;
+                RaisePropertyChanged(nameof(IsSuspended));
+                RaisePropertyChanged(nameof(IsActionButtonEnabled));
                 RaisePropertyChanged(nameof(UpdateGroup));
             }
         }
 
-        public string NoteUrl { get; set; }
-
-        public string PatchSize { get; set; }
-
-        public string PkCode { get; set; }
-
-        public bool ServerReq { get; set; }
-
-        public ESeverity Severity { get; set; }
-
-        public EItemStatus Status { get; set; }
+        public string NoteUrl
+        {
+            get { return _noteUrl; }
+            set
+            {
+                SetField(ref _noteUrl, value);
+            }
+        }
+
+        public string PatchSize
+        {
+            get { return _patchSize; }
+            set
+            {
+                SetField(ref _patchSize, value);
+            }
+        }
+
+        public string PkCode
+        {
+            get { return _pkCode; }
+            set
+            {
+                SetField(ref _pkCode, value);
+            }
+        }
+
+        public bool ServerReq
+        {
+            get { return _serverReq; }
+            set
+            {
+                SetField(ref _serverReq, value);
+            }
+        }
+
+        /// <summary>
+        /// IsCritical, IsRequired and IsOptional are computed from this value and have no setters,
+        /// so a change announces them here.
+        /// </summary>
+        public ESeverity Severity
+        {
+            get { return _severity; }
+            set
+            {
+                if (!SetField(ref _severity, value))
+                    return;
+                RaisePropertyChanged(nameof(IsCritical));
+                RaisePropertyChanged(nameof(IsRequired));
+                RaisePropertyChanged(nameof(IsOptional));
+            }
+        }
+
+        public EItemStatus Status
+        {
+            get { return _status; }
+            set
+            {
+                SetField(ref _status, value);
+            }
+        }
 
         public ICommand SuspendCommand => _suspendCommand ?? (_suspendCommand = new RelayCommand(SuspendUpdate, CanSuspendUpdate));
 
-        public string ToolTipText { get; set; }
+        public string ToolTipText
+        {
+            get { return _toolTipText; }
+            set
+            {
+                SetField(ref _toolTipText, value);
+            }
+        }
 
         /// <summary>
         /// Recomputed on every read, so the group always follows the item's current flags. The
@@ -227,6 +332,21 @@
         protected virtual void RaisePropertyChanged([CallerMemberName]string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value, then announces the property if the new value differs from the old one.
+        /// An equal value is stored as well, so the getter always returns the instance assigned
+        /// last. Returns true when the property was announced, so that a setter can go on to
+        /// announce the computed properties that read it.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName]string propertyName = null)
+        {
+            bool isChanged = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (isChanged)
+                RaisePropertyChanged(propertyName);
+            return isChanged;
         }
 
         #region Suspend
@@ -275,7 +395,9 @@
 
         /// <summary>
         /// Announces every state-dependent property at once, because computed ones such as
-        /// IsActionButtonEnabled and UpdateGroup have no setters of their own.
+        /// IsActionButtonEnabled and UpdateGroup have no setters of their own. The setters call it
+        /// even for an unchanged value, because IsActionButtonEnabled also reads OfficeHasCsp from
+        /// the proxy, and this class is not told when that changes.
         /// </summary>
         private void RaiseItemChanged()
         {
